Setting the picture of one item in a list of shared images currently changes the picture of every other item held in the same entry. An item that appears in two entries only has the first one updated, so a stale picture survives. Setting a picture should affect only the item named, which should then sit in exactly one entry. Items that shared its old entry keep their picture; a separated item may move to the end of the list. Since sharing is still useful, it must also be possible to give several items of one type a common picture in one step.

An ItemsImage is one picture plus a list of keys, each built as type name, " | " and id. AddOrReplace walks the list, stops at the first entry that contains the key, assigns the new picture to that entry and returns. If nothing matches, it appends an entry with the single key. The picture belongs to the entry and not to the key, so the assignment reaches every key in ItemsIds, although the caller named just one of them.

Take a list with one entry holding the keys "ProfileDB | 10" and "ProfileDB | 11" and picture A. Calling AddOrReplace with "ProfileDB", "10" and picture B leaves that single entry with both keys and picture B. Item 11 has lost A, and nothing tells the caller so. The existing summary even describes this as a difference from the ItemImage version, so the effect is known, but it is hardly what someone replacing one profile's picture expects.

The early return has a second consequence. If "ProfileDB | 10" is in two entries, only the first gets picture B and the second keeps its old one. That matters because the program's storage turns its old ItemsImages list into single images through ToItemImages, which gives one ItemImage per key. A key present twice would come out twice, with two different pictures. So I want the stronger rule: after the call, the named item is in exactly one entry.

The simplest repair would be to remove the key from the matching entry and always append a new one. I don't like that for the common case of an entry with one key, because a plain replacement would then move the entry to the end. Instead I first look for an entry whose keys all belong to the items being set. Such an entry can be reused where it stands, since changing its picture affects nobody else. Only when there is none do I append.

Per-item behaviour takes away the accidental way of changing a whole group, so there has to be a deliberate one. I add an overload of AddOrReplace that takes several ids of one type and puts them in a single entry with one picture. The existing method then becomes the case with one id and delegates to it, which keeps one set of rules instead of two loops that could drift apart. Its signature stays as it is, so existing calls with a string id still bind to it. The one catch is a literal null as the id, which would become ambiguous between the two overloads; that is hardly a sensible call.

With the example above, the new code finds no entry that belongs only to item 10. It takes "ProfileDB | 10" out of the shared entry, which keeps "ProfileDB | 11" and picture A, and appends an entry with "ProfileDB | 10" and picture B. Flattened, that gives A for 11 and B for 10, where today both give B. The order of the two differs as well, which is the price of splitting and the reason the move to the end has to be an accepted outcome.

For the group form, suppose entry one holds "ProfileDB | 10" with A and entry two holds "ProfileDB | 12" with C, and the caller sets ids 10 and 12 to B. The first entry qualifies for reuse, so it receives both keys and picture B. The second loses its only key and is dropped from the list. I don't want emptied entries left behind, because they would carry a picture that no item uses.

Taking entries out while walking the list calls for an index loop that runs from the end, since a foreach over the same list would fail once it changes. The loop skips the reused entry by reference, so its keys are not stripped before they are set. An entry that contains none of the keys is left untouched, and so is one that was already empty before the call. BelongsOnlyTo also requires at least one key; without that check, All would be true for an empty list and a blank entry would be picked for reuse.

The list constructor stores the list it is given without copying it. Removing keys in place could therefore alter a list that the caller still holds, or one that two entries were built from. RemoveKeys assigns a fresh filtered list to ItemsIds instead, and I note the ownership at the constructor so that the reason is clear. Repeated ids passed to the group form are collapsed with Distinct, and an empty set of ids does nothing, because an entry without keys would be meaningless.

Key matching stays exact and case-sensitive, on the combined form only. IdCombine has to be reachable from the extension class, so I widen it from private to internal rather than repeat the separator elsewhere. The class is marked Serializable, so I add only methods and no fields; saved data probably depends on its present shape. I also considered a key-to-entry lookup to avoid the scans, but ItemsIds is a public settable list, so such an index could go stale without notice.

Tests should pin down the split first: the other key keeps its picture, and the named key occurs once, in a new last entry. Next comes the entry with a single key, where the position and the count stay the same and only the picture changes. A key held by two single-key entries should end up in the first of them, with the second gone. An unknown key should still append one entry.

For the group form I would check the merge of two entries, a group that takes some keys out of a larger entry, repeated ids, and an empty set. One more test should build an entry from a list, separate one of its items, and confirm that the original list still has all its keys. What remains to be checked is whether any caller of the single-item form counts on the whole group changing; if so, it should pass all the ids instead.

@@ -3,6 +3,8 @@
  * the id, without the base-type mapping that ItemImage applies. Contains tests a type and id
  * against that list. GetSystemsItemsImages selects the images that belong to a system and to its
  * profiles, brackets and extenders. ToItemImages flattens each entry into one ItemImage per key.
+ * AddOrReplace sets the image of one item, or one image for several items, and splits shared
+ * entries where needed so that all other items keep their image.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
     {
         public ItemsImage(List<string> ids, Image image)
         {
+            // The list is kept as passed, not copied, so it may still be in use by the caller.
             ItemsIds = ids;
             Image = image;
         }
@@ -46,7 +49,7 @@
             return ItemsIds.Contains(currCombieId);
         }
 
-        private static string IdCombine(string typeName, string id)
+        internal static string IdCombine(string typeName, string id)
             => typeName + " | " + id;
 
         /// <summary>
@@ -73,6 +76,23 @@
             }
         }
 
+        /// <summary>
+        /// True if the entry has keys and none of them is outside the given ones.
+        /// </summary>
+        internal bool BelongsOnlyTo(ICollection<string> keys)
+            => ItemsIds.Count > 0 && ItemsIds.All(i => keys.Contains(i));
+
+        /// <summary>
+        /// Takes the given combined keys out of the entry. Returns false if it has none of them.
+        /// </summary>
+        internal bool RemoveKeys(ICollection<string> keys)
+        {
+            if (!ItemsIds.Any(i => keys.Contains(i))) return false;
+            // Assigns a new list, because the present one may belong to the caller as well.
+            ItemsIds = ItemsIds.Where(i => !keys.Contains(i)).ToList();
+            return true;
+        }
+
         public override string ToString()
             => string.Join("|", ItemsIds);
     }
@@ -80,20 +100,32 @@
     public static class ItemsImageMethods
     {
         /// <summary>
-        /// Unlike the ItemImage version, a match on any one key in the list replaces the shared
-        /// image for all of that entry's keys.
+        /// Sets the image of this one item. Items that shared an entry with it keep their image.
         /// </summary>
         public static void AddOrReplace(this IList<ItemsImage> itemsImages, string typeName, string id, Image image)
+            => itemsImages.AddOrReplace(typeName, new[] {id}, image);
+
+        /// <summary>
+        /// Gives all listed items of one type the same image, held in a single entry. Afterwards
+        /// no other entry contains any of these items.
+        /// </summary>
+        public static void AddOrReplace(this IList<ItemsImage> itemsImages, string typeName, 
+            IEnumerable<string> ids, Image image)
         {
-            foreach (var itemImage in itemsImages)
+            var keys = ids.Select(id => ItemsImage.IdCombine(typeName, id)).Distinct().ToList();
+            if (keys.Count == 0) return;
+
+            // An entry without keys of other items is reused and keeps its place in the list.
+            var target = itemsImages.FirstOrDefault(i => i.BelongsOnlyTo(keys));
+            itemsImages.Detach(keys, target);
+
+            if (target == null)
             {
-                if (itemImage.Contains(typeName, id))
-                {
-                    itemImage.Image = image;
-                    return;
-                }
+                itemsImages.Add(new ItemsImage(keys, image));
+                return;
             }
-            itemsImages.Add(new ItemsImage(typeName, id, image));
+            target.ItemsIds = keys;
+            target.Image = image;
         }
 
         /// <summary>
@@ -115,5 +147,19 @@
             }
             return itemImages;
         }
+
+        /// <summary>
+        /// Takes the keys out of every entry except the given one and drops entries this empties.
+        /// </summary>
+        private static void Detach(this IList<ItemsImage> itemsImages, ICollection<string> keys, ItemsImage except)
+        {
+            // Runs from the end, because entries are removed on the way.
+            for (var i = itemsImages.Count - 1; i >= 0; i--)
+            {
+                var itemsImage = itemsImages[i];
+                if (ReferenceEquals(itemsImage, except) || !itemsImage.RemoveKeys(keys)) continue;
+                if (itemsImage.ItemsIds.Count == 0) itemsImages.RemoveAt(i);
+            }
+        }
     }
 }
